The four columns of the "AOGrid" layout each repeat the same seven settings with the same values: flag, halign, hidden, checkbox, isPrint, styler and operId. What really distinguishes one column from the next is lost among them. Changing a grid-wide value means four matching changes, and a new column can easily be added with one of them missing or different. Each shared value should be stated once, so that a column entry shows only what belongs to that column. The layout returned by Get must stay exactly as it is: same columns, same values, same order.

Get builds its list from four object initializers, and each one spells out sixteen properties. Reading them side by side, seven have one value everywhere: flag is "AOGrid", halign is "center", hidden is "0", checkbox is empty, isPrint is "1", styler is empty and operId is empty. That is twenty-eight assignments carrying seven facts. The other nine are field, title, width, align, formatter, editor, sortable, orderIndex and editable, and these are the ones a reader comes here to look at.

The cost shows when something has to change. Turning printing off for the grid means finding four isPrint lines, and missing one leaves a layout that is inconsistent without any compile error. The flag is the most delicate of them: the present comment inside the first entry has to ask the next person to keep it identical. An instruction like that is a sign that the code should hold the rule itself.

I want the seven common values in one private method, ApplySharedSettings, which takes a column and assigns them. Get then lists the four entries with only their own values and passes each one through that method before returning the list. The flag rule becomes something the code does, and the comment in the first entry shrinks to what still needs saying: only differing values go there, and the next orderIndex is 4.

The obvious alternative is a factory method with a parameter per varying value. With nine of them, most being strings, a call would be a row of positional literals where swapping formatter and editor compiles quietly. The present initializers name every value beside its property, and I want to keep that. It would also force me to choose parameter types for width and orderIndex, whereas leaving those as literals in the initializers keeps them assigned just as they are now.

I also consider moving near-common values into the shared method. Formatter is empty for three columns and "amount" for fee_amount; editable is empty for three and "1" for fee_amount; sortable is "0" for three and empty for memo; align is "left" for three and "center" for fee_amount. Treating these as defaults would need a rule for when an entry overrides them, and an empty string in memo's sortable could then be taken for "not given". They vary, so they stay in the entries. The same goes for orderIndex: deriving it from the position would work, but explicit numbers are harmless and keep the order readable.

Taking the fee_code entry as an example, the present initializer gives field "fee_code", width 139, align "left", editor "editorFee", sortable "0", orderIndex 0 and an empty editable, along with the seven common values. Under the new code the initializer sets the first group, and for a moment flag, halign and the rest are at whatever the type starts with. The loop then sets flag to "AOGrid", halign to "center", hidden to "0", isPrint to "1" and the remaining three to empty strings. The finished object holds the same sixteen values.

The memo entry is the one worth checking twice, since it is the odd one out on sortable. Today it returns sortable as an empty string, with editor "edMemoText" and orderIndex 3. Afterwards its initializer still says sortable is empty, and the shared method never touches sortable, so the empty string survives and does not become "0". The same reasoning protects fee_amount, whose "amount" formatter and editable "1" are also outside the shared set.

The empty strings in the shared set matter as well. It would be tempting to drop checkbox, styler and operId because they look like nothing, but an unassigned string property would probably come back as null, and whatever consumes these settings may treat null and empty differently. I therefore assign all three explicitly to "".

There is one trade-off in applying the common values after the initializer: if someone later writes hidden = "1" in a single entry, the shared method puts it back to "0". That is right while the value is truly common, but it could surprise, so the summary on the method says that a value set there replaces the entry's own. If a column ever needs its own value, that property has to move out of the method and back into the entries. The only other difference is the order in which properties are assigned, which matters only if a setter has side effects; for a settings entity like this they are most likely plain properties.

Nothing changes for callers. Get keeps its signature and return type, the class still implements IColumnSettings, and the helper is private. Each call still constructs a new list with new objects, and the loop only writes to the objects just created, so the comment before the return about callers being free to change what they receive remains true.

A test should pin the complete result, not just the count: four columns in the order fee_code, fee_name, fee_amount, memo, with orderIndex 0 to 3, and all sixteen values compared for each. The checks that would catch a slip here are the seven common values on every column, the empty strings being empty and not null, sortable empty on memo only, and "amount" with editable "1" on fee_amount only.

@@ -14,6 +14,22 @@
     /// </summary>
     public class AOGrid : IColumnSettings
     {
+        /// <summary>
+        /// Sets the values that every column of this grid has in common. A value set here
+        /// replaces whatever the column's own entry in Get gives for it.
+        /// </summary>
+        private static void ApplySharedSettings(t_sys_grid_column_setting column)
+        {
+            // The flag must be the same on every column of the grid.
+            column.flag = "AOGrid";
+            column.halign = "center";
+            column.hidden = "0";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.operId = "";
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Yes/no settings are strings, "0" or "1" where set and empty where unset. Only
@@ -22,80 +38,57 @@
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){
-                     // Every record carries this same flag value. When adding a column, keep the
-                     // flag identical and give the new entry the next orderIndex, 4.
-                     flag ="AOGrid",
+                     // Entries hold only what differs between columns; ApplySharedSettings sets
+                     // the rest. When adding a column, give it the next orderIndex, 4.
                      field= "fee_code",
                      title="费用代码",
                      width=139,
                      align="left",
-                     halign="center",
                      formatter = "",
                      editor = "editorFee",
                      sortable ="0",
-                     hidden = "0",
-                     checkbox = "",
-                     isPrint = "1",
-                     styler = "",
                      orderIndex  = 0,
-                     editable="",
-                     operId=""
+                     editable=""
                 },
                 new t_sys_grid_column_setting(){
-                     flag ="AOGrid",
                      field= "fee_name",
                      title="费用名称",
                      width=120,
                      align="left",
-                     halign="center",
                      formatter = "",
                      editor = "span",
                      sortable ="0",
-                     hidden = "0",
-                     checkbox = "",
-                     isPrint = "1",
-                     styler = "",
                      orderIndex  = 1,
-                     editable="",
-                     operId=""
+                     editable=""
                 },
                 new t_sys_grid_column_setting(){
-                     flag ="AOGrid",
                      field= "fee_amount",
                      title="费用金额",
                      width=120,
                      align="center",
-                     halign="center",
                      formatter = "amount",
                      editor = "editorAmount",
                      sortable ="0",
-                     hidden = "0",
-                     checkbox = "",
-                     isPrint = "1",
-                     styler = "",
                      orderIndex  = 2,
-                     editable="1",
-                     operId=""
+                     editable="1"
                 },
                 new t_sys_grid_column_setting(){
-                    flag ="AOGrid",
                      field= "memo",
                      title="备注",
                      width=172,
                      align="left",
-                     halign="center",
                      formatter = "",
                      editor = "edMemoText",
                      sortable ="",
-                     hidden = "0",
-                     checkbox = "",
-                     isPrint = "1",
-                     styler = "",
                      orderIndex  = 3,
-                     editable="",
-                     operId=""
+                     editable=""
                 }
             };
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                ApplySharedSettings(column);
+            }
+
             // Nothing is cached, so a caller can change the returned objects without affecting
             // later calls.
             return list;
